Cars stored in the garage never come back the way they were parked. A save records paint, mods, extras and plate, but nothing about the car's condition. Every restored vehicle is fully repaired, with no dirt, full health and intact tyres, windows and doors. A car parked with a smoking engine, a flat tyre and a smashed window comes back brand new, which makes the garage a free repair shop. Restores should bring back the dirt and the damage as captured. Saves already on disk, which hold no condition data, must still restore repaired, exactly as today.

Today CreateFromVehicle reads the model, the palette and custom colours, neon, tyre smoke, wheel type, plate, livery, the mod and toggle arrays, and the extras. It reads nothing about the vehicle's state. CreateCarFromSave spawns the model and replays those values. It ends with vehicle.Repair(), and the comment above that call says outright that the returned vehicle comes back undamaged. The garage is built on this class: it stores SavedVehicle.CreateFromVehicle(v) in VehicleSaves and later loads saves back from files. So any damage a player drives into the garage disappears on the way out. That is not a missing setter. The state is never captured, and the last step then resets whatever the spawn produced.

What needs saving is everything the game tracks for a car's condition and lets a script set back: the dirt level, the engine, body and petrol tank health, which tyres are burst and whether they are down to the rim, which windows are smashed, and which doors are broken off. Each of these has a getter and a setter native in the same Hash enum the file already calls through Function.Call. Dirt and the three health values come back as floats, so I read them with Function.Call<float>. Tyres, windows and doors are read per index with IS_VEHICLE_TYRE_BURST, IS_VEHICLE_WINDOW_INTACT and IS_VEHICLE_DOOR_DAMAGED. I store them as bool arrays, in the same way neon and toggle mods are stored.

Tyres need one extra step, because the tyre natives do not use a plain 0..n range. The wheel indices are 0 to 5, plus 45 and 47 for six-wheeled vehicles. I keep a private static table of those eight indices. BurstTyres and TyresOnRim are indexed by position in that table, not by raw wheel number. A static field is ignored by XmlSerializer, so the table never ends up in a save. Windows use 0–7 and doors 0–5, so their arrays are simply 8 and 6 long and the array index is the native index.

The stored format must stay readable in both directions. Files written before this change have no condition elements. XmlSerializer leaves missing fields at their initialisers. If I relied on the health values alone, an old save would still deserialize to sensible numbers, since they default to 1000f. But the dirt level would default to 0, and restore would clean a car that today keeps its spawn dirt. More importantly, the intent is that old saves behave exactly as before. So I add a HasCondition flag that defaults to false. CreateFromVehicle sets it to true after the condition has been read, and restore only replays the condition when the flag is set. The program's tests build saves from XML that starts with VehicleHash and NumberPlate. Those keep deserializing, and they keep producing a repaired vehicle, as the present code does.

Order matters on restore. Repair resets damage, so it cannot stay the very last call once damage is part of what is restored. I keep vehicle.Repair() after every cosmetic setter, as now, so whatever the spawn left behind is cleared. Then, if HasCondition is set, a private ApplyCondition puts the dirt, health, tyres, windows and doors back on top. The comment above Repair becomes false as written, so I reword it to say the vehicle starts undamaged and a captured condition is then replayed. I considered skipping Repair for saves with a condition and setting only the health values. That would leave any deformation or loose parts the spawn happened to produce, while still not restoring the captured visual deformation, so the results would be inconsistent. Repair followed by replay gives a known baseline.

The health values need a bound. The game uses negative engine and petrol tank health for a burning or wrecked vehicle. A car saved at that point should not be spawned next to the player already on fire. I clamp the three health values to 0–1000 and the dirt level to 0–15 before setting them, with a small static Clamp helper built on Math.Max and Math.Min. Values inside the range pass through unchanged, so an ordinary damaged car is restored exactly.

Take a car saved with engine health 412.5, body health 870, dirt 9.3, wheel 0 burst but not on the rim, and window 1 smashed. Under the current lines, CreateCarFromSave returns a car with full health, an intact tyre and window, and whatever dirt the spawn gave it. Under the new lines it returns engine health 412.5, body health 870 and dirt 9.3. It also calls SET_VEHICLE_TYRE_BURST for wheel index 0 with onRim false, and SMASH_VEHICLE_WINDOW for window 1. A car saved with engine health -800 comes back at 0, smoking but not burning.

An old save that only has VehicleHash and NumberPlate deserializes with HasCondition false. Its arrays keep their default all-false contents. Restore stops after Repair, giving the same vehicle as today.

Arrays coming from a file may not have the lengths set in the field initialisers. XmlSerializer builds a new array from whatever elements it finds. Windows and doors index the natives directly, so looping over their own length is harmless, as the file already does for Mods and Extras. Tyres map through the eight-entry table, so a hand-edited BurstTyres with more entries would run past it. The restore loop therefore runs to the smaller of BurstTyres.Length and TyreIndices.Length. It reads TyresOnRim only where that array is long enough, treating a missing entry as not on the rim. Capture always works on a fresh instance whose arrays match the table, so it needs no such guard.

A few game-side edge cases remain. SET_VEHICLE_TYRES_CAN_BURST is applied earlier, so a vehicle with bulletproof tyres may probably ignore a replayed burst. Such a car could hardly have had burst tyres when it was captured, though. Models without some windows or doors may report them as not intact or damaged. Smashing or breaking a part the model does not have should probably do nothing, but this still has to be checked in game. Body deformation and the state of individual lights are not captured; the body health value is the closest available proxy.

The mod shop also calls CreateFromVehicle, only to read colours back. It now makes a handful of extra reads on the same vehicle and otherwise sees the same fields with the same values. Garage saves written from now on carry the new elements. Older builds reading such a file would probably ignore the unknown elements, and this build reads both old and new files.

The header comment lists what is captured and which arrays fix the counts, so it has to name the condition and the tyre, window and door entries. The doc comment on CreateFromVehicle gains a sentence saying the condition is captured and flagged. CreateCarFromSave gets a summary saying that saves with a condition come back damaged and dirty as captured.

A test should pin down four things. First, that a save without HasCondition still comes back with full health. Second, that a captured engine health of, say, 412.5 survives the round trip, and that -800 comes back as 0. Third, that a burst tyre at position 6 is replayed on wheel index 45. Fourth, that XML carrying only VehicleHash and NumberPlate still loads and yields HasCondition false.

@@ -1,11 +1,14 @@
 /*
- * Captures a vehicle's model, paints, neon, tyre smoke, wheels, plate, mods and extras into public
- * fields and arrays, and rebuilds a matching vehicle from them. CreateFromVehicle fills the fields
- * through natives, several of which write straight into pinned fields through pointers.
+ * Captures a vehicle's model, paints, neon, tyre smoke, wheels, plate, mods, extras and condition
+ * (dirt, engine, body and petrol tank health, burst tyres, smashed windows and broken doors) into
+ * public fields and arrays, and rebuilds a matching vehicle from them. CreateFromVehicle fills the
+ * fields through natives, several of which write straight into pinned fields through pointers.
  * CreateCarFromSave spawns the model near the player and replays each value with the matching
- * setter. The class is serializable with public, defaulted fields, so an instance can be stored
- * between the two calls. Both methods loop over the arrays' own lengths, so the 32 mod slots, 10
- * extras and 8 neon entries set below decide what is captured and restored.
+ * setter, repairs the vehicle and then, for saves that carry a captured condition, puts the dirt
+ * and damage back. The class is serializable with public, defaulted fields, so an instance can be
+ * stored between the two calls. Both methods loop over the arrays' own lengths, so the 32 mod
+ * slots, 10 extras, 8 neon entries, 8 tyre entries, 8 windows and 6 doors set below decide what is
+ * captured and restored.
  */
 using GTA;
 using GTA.Math;
@@ -89,7 +92,44 @@
         public string NumberPlate = "CHANGEME";
 
         /// <summary>
-        /// Throws for a null vehicle before any native is called.
+        /// Wheel indices used by the tyre natives, in the order of BurstTyres and TyresOnRim: wheels
+        /// 0 to 5, then 45 and 47 used by six-wheeled vehicles. Static, so it is never serialized.
+        /// </summary>
+        private static readonly int[] TyreIndices = { 0, 1, 2, 3, 4, 5, 45, 47 };
+        private const float MaxHealth = 1000f;
+        private const float MaxDirtLevel = 15f;
+
+        /// <summary>
+        /// True once the condition fields below hold values captured from a vehicle. Saves written
+        /// before the condition was stored leave this false, and such vehicles are still restored
+        /// fully repaired.
+        /// </summary>
+        public bool HasCondition;
+        /// <summary>
+        /// Dirt level from 0 (clean) to 15.
+        /// </summary>
+        public float DirtLevel;
+        /// <summary>
+        /// Health values, 1000 for an undamaged vehicle. Restore clamps them to 0–1000, so negative
+        /// values, which the game uses for a burning or wrecked vehicle, are not replayed.
+        /// </summary>
+        public float EngineHealth = 1000f;
+        public float BodyHealth = 1000f;
+        public float PetrolTankHealth = 1000f;
+        /// <summary>
+        /// Indexed by position in TyreIndices; TyresOnRim marks burst tyres that are down to the rim.
+        /// </summary>
+        public bool[] BurstTyres = new bool[8];
+        public bool[] TyresOnRim = new bool[8];
+        /// <summary>
+        /// Indexed by window number 0–7 and door number 0–5; true means smashed or broken off.
+        /// </summary>
+        public bool[] BrokenWindows = new bool[8];
+        public bool[] BrokenDoors = new bool[6];
+
+        /// <summary>
+        /// Throws for a null vehicle before any native is called. The vehicle's current condition
+        /// is captured as well, and HasCondition is set on the returned save.
         /// </summary>
         public static SavedVehicle CreateFromVehicle(Vehicle v)
         {
@@ -201,11 +241,41 @@
                         vehicle.Extras[i] = Function.Call<int>(GTA.Native.Hash.IS_VEHICLE_EXTRA_TURNED_ON, v, i);
                     }
 
+                    // The condition is read last; CreateCarFromSave repairs the vehicle first and
+                    // then puts these values back.
+                    vehicle.DirtLevel = Function.Call<float>(GTA.Native.Hash.GET_VEHICLE_DIRT_LEVEL, v);
+                    vehicle.EngineHealth = Function.Call<float>(GTA.Native.Hash.GET_VEHICLE_ENGINE_HEALTH, v);
+                    vehicle.BodyHealth = Function.Call<float>(GTA.Native.Hash.GET_VEHICLE_BODY_HEALTH, v);
+                    vehicle.PetrolTankHealth = Function.Call<float>(GTA.Native.Hash.GET_VEHICLE_PETROL_TANK_HEALTH, v);
+
+                    // A fresh save's tyre arrays match TyreIndices in length.
+                    for (int t = 0; t < vehicle.BurstTyres.Length; t++)
+                    {
+                        vehicle.BurstTyres[t] = Function.Call<bool>(GTA.Native.Hash.IS_VEHICLE_TYRE_BURST, v, TyreIndices[t], false);
+                        vehicle.TyresOnRim[t] = Function.Call<bool>(GTA.Native.Hash.IS_VEHICLE_TYRE_BURST, v, TyreIndices[t], true);
+                    }
+
+                    for (int w = 0; w < vehicle.BrokenWindows.Length; w++)
+                    {
+                        vehicle.BrokenWindows[w] = !Function.Call<bool>(GTA.Native.Hash.IS_VEHICLE_WINDOW_INTACT, v, w);
+                    }
+
+                    for (int d = 0; d < vehicle.BrokenDoors.Length; d++)
+                    {
+                        vehicle.BrokenDoors[d] = Function.Call<bool>(GTA.Native.Hash.IS_VEHICLE_DOOR_DAMAGED, v, d);
+                    }
+
+                    vehicle.HasCondition = true;
+
                     return vehicle;
                 }
             }
         }
 
+        /// <summary>
+        /// Spawns and dresses the saved vehicle. Saves with HasCondition come back with their
+        /// captured dirt and damage; older saves come back fully repaired.
+        /// </summary>
         public Vehicle CreateCarFromSave()
         {
             // Tries five units in front of the player first, then the player's own position; if
@@ -278,10 +348,60 @@
                 // captured state.
                 Function.Call(GTA.Native.Hash.SET_VEHICLE_EXTRA, vehicle, i, Extras[i] == 0);
             }
-            // Repair runs last, after every setter, so the returned vehicle comes back undamaged.
+            // Repair runs after every setter, so the vehicle starts undamaged; a save that carries
+            // a captured condition then has its dirt and damage put back on top of that.
             vehicle.Repair();
+            if (HasCondition)
+            {
+                ApplyCondition(vehicle);
+            }
 
             return vehicle;
+        }
+
+        /// <summary>
+        /// Puts a captured condition back on a freshly repaired vehicle. Health values are clamped
+        /// to 0–1000 and the dirt level to 0–15 before they are set.
+        /// </summary>
+        private void ApplyCondition(Vehicle vehicle)
+        {
+            Function.Call(GTA.Native.Hash.SET_VEHICLE_DIRT_LEVEL, vehicle, Clamp(DirtLevel, 0f, MaxDirtLevel));
+            Function.Call(GTA.Native.Hash.SET_VEHICLE_ENGINE_HEALTH, vehicle, Clamp(EngineHealth, 0f, MaxHealth));
+            Function.Call(GTA.Native.Hash.SET_VEHICLE_BODY_HEALTH, vehicle, Clamp(BodyHealth, 0f, MaxHealth));
+            Function.Call(GTA.Native.Hash.SET_VEHICLE_PETROL_TANK_HEALTH, vehicle, Clamp(PetrolTankHealth, 0f, MaxHealth));
+
+            // A loaded save may carry arrays of other lengths, so the tyre loop stays within
+            // TyreIndices and the rim flag is read only where it exists.
+            int tyreCount = Math.Min(BurstTyres.Length, TyreIndices.Length);
+            for (int t = 0; t < tyreCount; t++)
+            {
+                if (BurstTyres[t])
+                {
+                    bool onRim = t < TyresOnRim.Length && TyresOnRim[t];
+                    Function.Call(GTA.Native.Hash.SET_VEHICLE_TYRE_BURST, vehicle, TyreIndices[t], onRim, 1000f);
+                }
+            }
+
+            for (int w = 0; w < BrokenWindows.Length; w++)
+            {
+                if (BrokenWindows[w])
+                {
+                    Function.Call(GTA.Native.Hash.SMASH_VEHICLE_WINDOW, vehicle, w);
+                }
+            }
+
+            for (int d = 0; d < BrokenDoors.Length; d++)
+            {
+                if (BrokenDoors[d])
+                {
+                    Function.Call(GTA.Native.Hash.SET_VEHICLE_DOOR_BROKEN, vehicle, d, true);
+                }
+            }
+        }
+
+        private static float Clamp(float value, float min, float max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
     }
 }
